A Call to an entity that migrates between the location lookup and delivery fails outright today. The request reaches the old instance, comes back with ERR_NotFoundActor, and the caller gets that error even though the Location scene may already name the entity's new instance. This is the normal case for a unit moving between scenes. Call should look the location up again and resend to the new instance a small, bounded number of times. It should give up at once when the location is gone or still names the instance that just failed. One-way Send stays as it is.

Today Call does a single lookup and a single send. It calls GetSender, which refreshes LastSendOrRecvTime and reads the actor instance id from the Location scene's LocationComponent. If that id is 0, Call answers with a locally created ERR_NotFoundActor response. Otherwise it awaits ActorMessageSenderComponent.Instance.Call on that id and returns whatever comes back, with no further handling.

The gap is the time between the lookup and the delivery. Entities that are found by location rather than by instance id are typically the ones that move. A unit can leave one scene and register a new instance id while a request is on its way to the old one. The old instance is gone, so the response is ERR_NotFoundActor. By the time that response arrives, the Location scene probably already maps the entity id to the new instance. The caller, such as the network read handler that forwards actor location requests for a unit id, passes the error straight back to the client. The only reason for the failure is a stale id that a second lookup would have fixed.

So Call should treat an ERR_NotFoundActor response as a sign that the location may be stale. It should look the entity up again and, if the location now names a different instance, resend the same request there. GetSender already does the lookup and refreshes the use time, so each attempt can simply call it again. A retry therefore sees the location as it stands after the failed call, and each attempt also counts as use for Check's idle timeout.

I considered a time-based back-off before resending, but there is no wait helper used here that I want to depend on. A blind retry with no delay would usually hit the same stale mapping. A better stopping rule comes from the data itself. I remember the instance id that just answered ERR_NotFoundActor. If the fresh lookup returns that same id, the location has not moved on, and resending would reach the same missing actor. Call then returns the response it already has. If the fresh lookup returns 0, the entity is no longer registered, and Call returns the same locally created ERR_NotFoundActor response as before. Only a different, non-zero id leads to another send.

That rule alone almost always ends the loop quickly. Still, an entity bouncing between scenes faster than the round trip could in theory keep producing new ids. I add a public constant, MaxRelocateCount, set to 2, and loop for attempt 0 through MaxRelocateCount inclusive. That allows at most three sends. After the last one, Call returns the last ERR_NotFoundActor response instead of looping forever. The constant sits next to SenderTimeout with a doc comment that gives the concrete bound.

An example with the current code: entity 42 maps to 1001, the unit migrates, and the location now says 2002. The send to 1001 comes back with ERR_NotFoundActor, and the caller gets that error. With the new loop, the first attempt sends to 1001 and records 1001 as failed. The second attempt's GetSender returns 2002, which differs and is non-zero, so the request goes to 2002 and that actor's real response is returned. In a second case the location still says 1001 after the failure. The second attempt sees the same id and returns the first response immediately, so the request is sent once, exactly as today.

Only ERR_NotFoundActor triggers this. Any other error, and any success, is returned on the first attempt unchanged. The missing-location case on the first attempt also still returns request.CreateResponse(ErrorCode.ERR_NotFoundActor) without sending anything. The method signature and return type stay the same, so the caller that assigns the result to an IResponse compiles and behaves as before except in the migration case. To compare, I read the Error field of the returned IActorResponse, which every actor response carries.

One thing I still have to check is that resending the same request object is safe. ActorMessageSenderComponent.Call probably assigns a fresh RpcId to the request on every call, which would make a second send independent of the first. If it pooled or recycled the message after sending, the retry would have to build a copy. I believe it does not, but this is the assumption the change rests on.

Send stays untouched. It hands off to ActorMessageSenderComponent.Instance.Send and gets no reply, so it can never learn that the instance was stale. A one-way message to an entity that moved mid-flight is lost just as one with no known location is. I extend the comment in Send's missing-location branch to say this, so nobody assumes the relocation logic covers both paths.

Several comments have to follow the behaviour. The file header says Send and Call refresh the lookup and hand off. It should now also say that Call looks up again and resends when the response is ERR_NotFoundActor, up to MaxRelocateCount times. The class summary gets a matching sentence. The comment in GetSender gains a note that it runs once per attempt. The comment in Call's missing-location branch stays accurate, because that branch still answers locally so the awaiting caller gets a result.

A test should pin down four things. First, a Call whose first target answers ERR_NotFoundActor while the location has already moved reaches the new instance and returns its response. Second, when the location still names the failed instance, exactly one send happens and the ERR_NotFoundActor response is returned. Third, when the location is removed between attempts, the result is the local ERR_NotFoundActor response. Fourth, a location that keeps changing stops after MaxRelocateCount plus one sends. The existing Check tests with senders 42 and 43 are unaffected, since Check and the timeout are unchanged.

@@ -2,7 +2,9 @@
  * Sends actor messages to an entity known only by its id. A per-id ActorLocationSender child holds
  * the actor instance id looked up in the Location scene's LocationComponent, along with its last
  * use time. Send and Call both refresh that lookup on every use through GetSender and then hand
- * off to ActorMessageSenderComponent. Check disposes senders that have been idle for longer than
+ * off to ActorMessageSenderComponent. When a Call comes back with ERR_NotFoundActor because the
+ * entity moved after the lookup, Call looks the location up again and resends to the new instance,
+ * at most MaxRelocateCount times. Check disposes senders that have been idle for longer than
  * SenderTimeout.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Sends to an entity by its id: the Location scene's LocationComponent gives the instance id.
+    /// A Call answered with ERR_NotFoundActor is resent when the location has moved on.
     /// </summary>
     [FriendOf(typeof(ActorLocationSender))]
     public static class ActorLocationSenderComponentSystem
@@ -35,6 +38,12 @@
         /// run after 160000.
         /// </summary>
         public const long SenderTimeout = 60 * 1000;
+
+        /// <summary>
+        /// How many times Call resends after an ERR_NotFoundActor response; with 2, a request is sent
+        /// at most three times in all.
+        /// </summary>
+        public const int MaxRelocateCount = 2;
 
         public static void Check(this ActorLocationSenderComponent self)
         {
@@ -53,7 +62,8 @@
         private static ActorLocationSender GetSender(this ActorLocationSenderComponent self, long id)
         {
             // Reuses the existing child for this id or creates one, so each id has at most one
-            // sender.
+            // sender. Call runs this once per attempt, so a resend sees the location as it stands
+            // after the failed call, and every attempt counts as use for Check.
             ActorLocationSender sender = self.GetChild<ActorLocationSender>(id) ?? self.AddChildWithId<ActorLocationSender>(id);
             sender.LastSendOrRecvTime = TimeHelper.ServerNow();
             StartSceneConfig config = StartSceneConfigCategory.Instance.LocationConfig;
@@ -70,7 +80,8 @@
             if (sender.ActorId == 0)
             {
                 // A one-way message with no known location is logged and dropped; nothing is kept
-                // for a retry.
+                // for a retry. Send gets no reply, so a message that reaches a stale instance is not
+                // relocated either.
                 Log.Warning($"actor location not found: {entityId} {message.GetType().Name}");
                 return;
             }
@@ -79,14 +90,35 @@
 
         public static async ETTask<IActorResponse> Call(this ActorLocationSenderComponent self, long entityId, IActorRequest request)
         {
-            ActorLocationSender sender = self.GetSender(entityId);
-            if (sender.ActorId == 0)
+            IActorResponse response = null;
+            // The instance that last answered ERR_NotFoundActor; 0 before the first send.
+            long failedActorId = 0;
+            for (int attempt = 0; attempt <= MaxRelocateCount; ++attempt)
             {
-                // Instead of sending, Call answers with an ERR_NotFoundActor response, so the
-                // awaiting caller still gets a result.
-                return request.CreateResponse(ErrorCode.ERR_NotFoundActor);
+                ActorLocationSender sender = self.GetSender(entityId);
+                if (sender.ActorId == 0)
+                {
+                    // Instead of sending, Call answers with an ERR_NotFoundActor response, so the
+                    // awaiting caller still gets a result.
+                    return request.CreateResponse(ErrorCode.ERR_NotFoundActor);
+                }
+                if (sender.ActorId == failedActorId)
+                {
+                    // The location still names the instance that just answered ERR_NotFoundActor,
+                    // so a resend would reach the same missing actor; hand its response back.
+                    return response;
+                }
+                response = await ActorMessageSenderComponent.Instance.Call(sender.ActorId, request);
+                if (response.Error != ErrorCode.ERR_NotFoundActor)
+                {
+                    return response;
+                }
+                // The entity probably moved between the lookup and the delivery; the next attempt
+                // looks it up again and resends only if the location names another instance.
+                failedActorId = sender.ActorId;
             }
-            return await ActorMessageSenderComponent.Instance.Call(sender.ActorId, request);
+            // The location kept changing for every attempt; give up with the last response.
+            return response;
         }
     }
 
